Reading FreeBusyResponseArray should be strictly about that array's own entries. Today any element called FreeBusyResponse at any depth inside the array is taken as an entry, and the walk depends on two readers at once, so its position can drift if an entry is not read to its end. A stray extra result shifts every later one, and callers probably match results by position. We want exactly one result per FreeBusyResponse directly inside the array, in document order, with nested ones ignored. An array without entries must still give an empty array, not null.

The array branch opens a subtree reader over FreeBusyResponseArray and loops with biwiw and yvdwq on it, but it doesn't stay with that reader. The test asks r for the node type and reader for the local name. Once tqhma has parsed an entry, fwmup is called on r, the outer reader, while the loop goes on with the subtree reader. Nothing in the test looks at depth, so a match anywhere below the array counts as an entry.

The two readers usually agree, because a subtree reader passes its reads on to the reader it came from. That breaks down if fwmup has to move r itself. A subtree reader recognises its end by finding the underlying reader back at the depth it started from. If r is pushed past that point from outside, the confinement to the array is gone. An entry that tqhma leaves half read, or a self-closing FreeBusyResponse with no end tag to look for, are the cases I would worry about. Whether fwmup really overshoots there depends on its own body, which still has to be checked, but this loop shouldn't hang on the answer.

The framework already offers what is needed. Closing a reader obtained from ReadSubtree leaves its parent on the end tag of that element, or on the element itself if it is self-closing, however much was consumed. So I give each entry its own reader, taken from the array's reader, and dispose it as soon as weocm returns. The fwmup call on r then has no job left in this loop. The array's reader is disposed the same way, which leaves r at the end of the array for the code that follows.

I considered keeping the loop and only swapping r for reader in the test and in the fwmup call. That would fix the mixed readers, but it would still search for an end tag by name, and names say nothing about depth. ReadToDescendant and ReadToNextSibling would be another route, but I prefer to keep advancing with biwiw and yvdwq as the loop does now, so any handling inside those helpers still applies. For depth I require a value of 1: a subtree reader counts from its own root, so the array is 0 and its direct children are 1, wherever the array sits in the document.

Take an array with one FreeBusyResponse followed by an Extra element that wraps a second, non-empty FreeBusyResponse. With yvdwq stepping node by node, as it probably does, the present lines reach the wrapped element, accept it, and qwbjv gets two items. Under the new lines the wrapped one is at depth 2, so qwbjv gets one. With two direct entries, both versions give two items in the same order. A self-closing array gives a zero-length array both ways, since the list is always created and converted.

The loop is long enough to bury the switch, so it moves into a private method and the case is left with one assignment. The freeBusyResponseParser field goes as well: it is assigned just before use for every entry, and instances are probably shared through kyvmi, so a field is the wrong home for it. I still ask tqhma.zgkry for the parser per entry, so nothing depends on how it hands out instances. The comment at the top should now say that only direct entries count. The old comment also mentions the same array pattern in vtwra; that one deserves a separate look.

Tests should pin down the wrapped-entry case, two direct entries in order, and an empty array giving length zero and not null. The most useful one puts a self-closing FreeBusyResponse before a normal one, with SuggestionsResponse after the array, and expects two items and a filled vsltn. That shows the walk stops where the array stops and the outer loop carries on from the right place.

@@ -1,6 +1,7 @@
 /*
  * Reads a uhwbl. Its FreeBusyResponseArray is collected into an array of bmswg, one per
- * FreeBusyResponse parsed by tqhma, and its SuggestionsResponse is parsed by xzgyh into vsltn.
+ * FreeBusyResponse directly inside it, in document order, each parsed by tqhma. Its
+ * SuggestionsResponse is parsed by xzgyh into vsltn.
  * Through tqhma, vtwra and glsih, the parse reaches down to the event details read by jewvm.
  */
 using System;
@@ -9,7 +10,6 @@
 
 namespace kdbmv;
 internal class yqwqg : wmkpm<uhwbl> {
-    private tqhma freeBusyResponseParser;
     private xzgyh suggestionsParser;
     public static yqwqg rqkab(string elementName) {
         yqwqg ret = kyvmi.pzgoh<yqwqg>(elementName);
@@ -21,6 +21,25 @@
     }
     public yqwqg(string elementName) : base(elementName) {
     }
+    // Reads the array element that r stands on and leaves r at the end of it. An array with no
+    // matching children yields an empty bmswg array, not null.
+    private bmswg[] readFreeBusyResponses(XmlReader r) {
+        List<bmswg> list = new List<bmswg>();
+        using (XmlReader array = r.ReadSubtree()) {
+            while (biwiw(array)) {
+                // Depth counts from the array element, so 1 is a direct child of it.
+                if (array.NodeType == XmlNodeType.Element && array.Depth == 1 && array.LocalName == "FreeBusyResponse") {
+                    // Disposing the entry's reader moves array to the end of that entry,
+                    // however much of it the parser has read.
+                    using (XmlReader entry = array.ReadSubtree()) {
+                        list.Add(tqhma.zgkry("FreeBusyResponse").weocm(entry));
+                    }
+                }
+                yvdwq(array);
+            }
+        }
+        return list.ToArray();
+    }
     public override void acrsd(XmlReader r, uhwbl instance) {
         if (jxunj(r)) {
             yvdwq(r);
@@ -28,25 +47,9 @@
         do {
             if (r.NodeType == XmlNodeType.Element || r.NodeType == XmlNodeType.Attribute) {
                 switch (r.LocalName) {
-                    case "FreeBusyResponseArray": {
-                        // Uses the same array pattern as vtwra: a subtree reader confined to the
-                        // array element is advanced with biwiw and yvdwq. Each child that passes
-                        // the test gets a fresh subtree for tqhma's weocm.
-                        XmlReader reader = r.ReadSubtree();
-                        List<bmswg> list = new List<bmswg>();
-                        while (biwiw(reader)) {
-                            if (r.NodeType == XmlNodeType.Element && reader.LocalName == "FreeBusyResponse") {
-                                freeBusyResponseParser = tqhma.zgkry("FreeBusyResponse");
-                                list.Add(freeBusyResponseParser.weocm(reader.ReadSubtree()));
-                                fwmup(r, "FreeBusyResponse");
-                            }
-                            yvdwq(reader);
-                        }
-                        // An array with no matching children yields an empty bmswg array, not
-                        // null.
-                        instance.qwbjv = list.ToArray();
+                    case "FreeBusyResponseArray":
+                        instance.qwbjv = readFreeBusyResponses(r);
                         break;
-                    }
                     case "SuggestionsResponse":
                         suggestionsParser = xzgyh.oxssk("SuggestionsResponse");
                         instance.vsltn = suggestionsParser.weocm(r.ReadSubtree());
